The shared storage scenario checks link and object deactivations only in the space that makes them. Nothing checks that they survive into a fresh space over the same storage. A storage could bring a closed link back alive without any test noticing.

The scenario deactivates the agent→meter link, then opens a second space and checks names, values, roots and the meter's containing link. It never looks at that deactivated link after the reopen. The same goes for the later `third.Deactivate((thirdAgent, ...))`: the test asserts the event and that `owner.IsAlive()` is false, but only on the in-process link object that `third` holds. So a storage that writes the link's end date wrongly, or not at all, passes every check. Deactivation is one change here whose persistence is never read back.

I want the test to read the state back through a new space, as it already does for renames and property values. For the link I check the reopened meter. None of its `AllIncomingLinks` from the agent may be alive. This holds whether the storage returns the closed link or leaves it out, so I don't have to assume which of the two it does. In the same step I check that the agent still hangs under the channel in `reopened`. That pins down that only the agent→meter link was closed, not the agent's own owner link.

For the object deactivation I open a fourth space after `third.Deactivate`. The agent may not load at all once it is deactivated, and that probably differs between storages, so I check its containing links only when `GetObjectById` returns something. The channel must still load, because deactivating a child should leave its owner alone. The final delete still runs on `reopened` and is checked on another fresh space, so the later lines keep their meaning.

Take the link made with `installed` yesterday and `DateTimeOffset.MaxValue` as its end, then deactivated now. In `reopened` the meter's incoming links today are only checked for the group's Contains link, so a returned link with `IsAlive()` true would pass. With the new check it fails. Likewise, a fourth space that showed the agent with a live Contains link from the channel passes today and fails afterwards. All three storage runs exercise the new checks: in-memory, SQLite and Postgres. None of them takes a new parameter, so their calls stay as they are.

@@ -63,6 +63,11 @@
         Assert.Equal(4, reopened.LoadRecursive(reopened.Roots)); // group, meter, channel, agent
         Assert.Equal(group.Id, read.AllIncomingLinks.Single(l => l.Definitition.Type == Relation.Contains).From.Id);
 
+        // the deactivated agent link does not come back alive, while the agent keeps its owner
+        Assert.DoesNotContain(read.AllIncomingLinks, l => l.From.Id == agent.Id && l.IsAlive());
+        var readAgent = reopened.GetObjectById(agent.Id);
+        Assert.Equal(channel.Id, readAgent.AllIncomingLinks.Single(l => l.Definitition.Type == Relation.Contains).From.Id);
+
         // a property lost in the storage is added back to the object
         openStorage().RemoveProperties(new[] { group[PropertyType.Comment].Id });
         var third = SpaceFixture.CreateSpace(openStorage());
@@ -80,6 +85,14 @@
         Assert.Equal(new[] { agent.Id }, deactivated);
         Assert.False(owner.IsAlive());
 
+        // the deactivation reaches the storage: a fresh space sees no live owner link for the agent
+        var fourth = SpaceFixture.CreateSpace(openStorage());
+        var fourthAgent = fourth.GetObjectById(agent.Id);
+        if (fourthAgent != null) // a storage may not load deactivated objects at all
+            Assert.DoesNotContain(fourthAgent.AllIncomingLinks,
+                l => l.Definitition.Type == Relation.Contains && l.IsAlive());
+        Assert.NotNull(fourth.GetObjectById(channel.Id));
+
         reopened.Delete(reopened.GetObjectById(group.Id));
         Assert.Null(SpaceFixture.CreateSpace(openStorage()).GetObjectById(group.Id));
     }
